The multimeter readings are shared static state, but nothing keeps the decoder thread and the code that reads or clears them in step. Each packet's value, unit and prefix pass through shared static fields before being stored. If a second handler thread is running, for example after the meter object is created again, a voltage value can land in the ampere slot. Callers that poll the getters or clear the readings can also catch a slot halfway through an update. Every stored reading should always match the unit of the packet it came from, and every read should see a consistent state.

The decoder thread started by the constructor runs `Incoming_communication_handler` forever, and every complete packet goes to the static `Analyze_Incoming_communication_packet`. That method does not keep its own results locally. It writes the decoded value into the static `Measurement_number`, the unit into `Measurement_units` and the prefix into `Measurement_units_resolution`. It then switches on the two static strings and stores the static number into `Measurement[current_position]`. So between decoding and storing, the packet's data lives only in fields that every instance shares.

That is harmless while exactly one thread ever runs the method, but the class does not ensure it. Each constructor starts a background thread with an endless loop and no way to stop it. The abort check in the constructor looks at the new object's own field, which is always null at that point. The manager probably builds a fresh `MultimeterAPI` whenever the meter is connected again, and the old thread keeps waiting on its own event and its own port. Two threads can therefore be inside the analyser at once, and they race on the three static fields.

Take thread A decoding a packet showing 1.234 with unit "A", and thread B decoding 12.5 with unit "V". Today A writes `Measurement_number = 1.234`. B then writes `Measurement_number = 12.5` and its unit. A writes `Measurement_units = "A"`, switches on "A", picks the Ampere slot and stores `Measurement_number`, which is now 12.5. The ampere getter returns 12.5, a voltage, with its valid flag set. The opposite interleaving can also put B's 12.5 under the unit string A wrote, or store a number under no unit at all.

The second problem is between the decoder and the caller's thread. Each slot update is two writes, the value and then its flag. It is guarded by a check that reads both. `Measurement_clear`, `Measurement_get`, `Measurement_valid_get` and `Measurement_invalid_setup` run on the caller's thread with no coordination. A clear can land between the value write and the flag write. A getter can read the flag and then a value from a different moment. `Measurement_invalid_setup` can scan the flags while they change under it. A `double` is also not guaranteed to be written atomically in a 32-bit process, so a getter could even return a torn value. The callers clear the readings and then poll until a flag turns true and the value changes. Nothing guarantees that the polling thread sees the decoder's writes promptly or as a consistent pair.

For the first race, the analyser should decode into locals: the number from `Display_get_number`, and the unit and prefix from `Units_get` and `Units_resolution_get`. It should then choose the slot from those locals. Once value, unit and slot all come from the same packet's locals, another thread writing the shared fields cannot mix two packets. I keep the three static fields and still assign them, because they document "the last decoded packet". They are now written together, after the slot is chosen.

For the second race, one static lock object should cover every touch of `Measurement` and `Measurement_valid`. In the analyser, the lock covers the three summary fields and the check-and-write of the slot. Getters take the same lock to read flag and value as one pair. `Measurement_invalid_setup` takes it for its whole scan, and `Measurement_clear` takes it for its whole loop. The object has to be static because the arrays it protects are static and shared by every instance. A per-instance lock would leave two instances' threads free to race exactly as they do now.

I considered alternatives the code itself hints at. Making the analyser non-static and the arrays per-instance would change the documented rule that every instance shares the readings, and callers may rely on it. Stopping the old thread when a new instance is built would need a stop signal that the endless loop lacks. It would also only narrow the window, since the caller-thread races would remain. Marking the arrays volatile is not possible for elements, and `Interlocked` cannot make a flag and a value change together. A plain lock is the smallest change that makes each slot update atomic against every reader.

The lock is held only for a few field writes or a scan of nine flags, so contention with callers polling in a loop is negligible. No code inside the lock calls out to the port or blocks, so it cannot deadlock against the handler's `WaitOne`. The decoding of digits, decimal points and selectors stays outside the lock, because it only touches the packet buffer the thread owns. The early return for an overload display, when `digits.Contains(10)`, still happens before any shared state is touched.

Return paths matter in the getters. `Measurement_get` returns from inside the lock, and C# releases it on return. `Measurement_invalid_setup` returns true from inside its loop, which also releases the lock. Results stay the same: -1.0 for an unread slot, the stored value otherwise, and the same true or false rules, still including the None slot and still ignoring the given slot's own flag. `Measurement_get_voltage` still wraps the plain double, so it is still never null. `Measurement_clear` still clears only the flags and leaves the values.

Here is what the lock buys for a clear. Today the decoder can write `Measurement[1] = 2.5`, the caller can clear every flag, and then the decoder can set `Measurement_valid[1] = true`. The cleared state then carries a reading whose value was written before the clear. With the lock, the clear runs either wholly before the update, so the update marks the slot as a fresh reading after the clear, or wholly after it, so the flag ends false. A packet whose update takes the lock just after the clear still counts as fresh, the same as a packet that arrives a moment later. This is the intended meaning of "unread since the last clear".

For the single-thread case, nothing visible changes. Feed the packet for 1.234 A, and the locals give number 1.234, unit "A" and prefix "", so the slot is Ampere. The stored value is 1.234 and the flag is true, as before. The static summary fields end with the same three values they hold today. An unchanged reading in a valid slot is still not rewritten, because the same condition is now evaluated on the local number inside the lock.

The comments need care. The summary of the three static fields should say they are written together under the lock after each packet and are no longer what the slot is filled from. The comment above the slot update should note that the lock makes the update atomic against clear and the getters. The summaries of `Measurement_get` and `Measurement_clear` stay true, so they need nothing beyond short inline notes where the lock is taken.

A test should run two instances, or call the analyser from two threads at once. One thread repeatedly feeds an ampere packet for 1.234 and the other a volt packet for 12.5. The ampere getter should only ever return 1.234 or -1.0, and the voltage getter only 12.5 or -1.0. A second test should call `Measurement_clear` in a tight loop while packets flow. Whenever `Measurement_valid_ampere` is true, `Measurement_get_ampere` should return the fed value and never -1.0 or a stale number. The existing sequence, clear, wait for ampere 1.234, check setup, wait for voltage, then watch the ampere change to 2.5, should pass unchanged.

@@ -43,6 +43,12 @@
         static double Measurement_number  = 0;
         static string Measurement_units   = String.Empty;
         static string Measurement_units_resolution = String.Empty;
+        /// <summary>
+        /// Guards Measurement, Measurement_valid and the three fields above. It is static because
+        /// the readings are shared by every instance, and with them every handler thread, so the
+        /// decoder, the getters and Measurement_clear never see a slot halfway through an update.
+        /// </summary>
+        static readonly object Measurement_lock = new object();
         /// <summary>
         /// Indexed by Units_Id. The valid flags tell a stored reading apart from the untouched
         /// default of 0.
@@ -197,14 +203,16 @@
                 Convert.ToBoolean(third_digit_decimal_point)
             });
             // The sign and the three decimal points are applied to the four digits here.
-            Measurement_number = Display_get_number(digits, Convert.ToBoolean(sign), decimal_points);
-            Measurement_units   = Units_get((byte)units_resolution_selector_2);
-            Measurement_units_resolution   = Units_resolution_get((byte)units_resolution_selector_1);
+            // Decoded into locals, so another handler thread writing the shared fields cannot mix
+            // its value or unit into this packet before the slot is chosen.
+            double number           = Display_get_number(digits, Convert.ToBoolean(sign), decimal_points);
+            string units            = Units_get((byte)units_resolution_selector_2);
+            string units_resolution = Units_resolution_get((byte)units_resolution_selector_1);
 
             int current_position = 0;
             // The lookup key is prefix plus unit, e.g. "m" + "A" = "mA". Combinations not listed,
             // such as "kOhms" or "H", go to the None slot.
-            switch (Measurement_units_resolution + Measurement_units)
+            switch (units_resolution + units)
             {
                 case "A":
                     current_position = (int)Units_Id.Ampere;
@@ -232,11 +240,18 @@
                     break;
             }
             // Only the slot named by the unit changes. The other slots keep their last value and
-            // flag, and an unchanged value in a valid slot is not rewritten.
-            if ((Measurement_valid[current_position]==false) || (Measurement[current_position] != Measurement_number))
-            {
-                Measurement[current_position] = Measurement_number;
-                Measurement_valid[current_position] = true;
+            // flag, and an unchanged value in a valid slot is not rewritten. The lock keeps the
+            // value and its flag together against Measurement_clear and the getters.
+            lock (Measurement_lock)
+            {
+                Measurement_number = number;
+                Measurement_units = units;
+                Measurement_units_resolution = units_resolution;
+                if ((Measurement_valid[current_position]==false) || (Measurement[current_position] != number))
+                {
+                    Measurement[current_position] = number;
+                    Measurement_valid[current_position] = true;
+                }
             }
         }
         /// <summary>
@@ -318,7 +333,12 @@
         /// </summary>
         double Measurement_get(Units_Id units_id)
         {
-            return (Measurement_valid[(int)units_id]) ? Measurement[(int)units_id] : -1.0;
+            // The flag and the value are read as one pair, so a clear or a new packet cannot slip
+            // between them.
+            lock (Measurement_lock)
+            {
+                return (Measurement_valid[(int)units_id]) ? Measurement[(int)units_id] : -1.0;
+            }
         }
         /*
 		 * Ampere
@@ -329,7 +349,10 @@
         }
         static bool Measurement_valid_get(Units_Id units_id)
         {
-            return Measurement_valid[(int)units_id];
+            lock (Measurement_lock)
+            {
+                return Measurement_valid[(int)units_id];
+            }
         }
         public bool Measurement_valid_ampere()
         {
@@ -355,14 +378,18 @@
         /// </summary>
         bool Measurement_invalid_setup(Units_Id units_id)
         {
-            for (int cyclic_index = (Measurement_valid.Count() - 1); cyclic_index >= 0; cyclic_index--)
-            {
-                if(cyclic_index== (int)units_id)
-                    continue;
-                if (Measurement_valid[cyclic_index])
-                    return true;
-            }
-            return false;
+            // The whole scan runs under the lock, so it sees the flags as they stood at one moment.
+            lock (Measurement_lock)
+            {
+                for (int cyclic_index = (Measurement_valid.Count() - 1); cyclic_index >= 0; cyclic_index--)
+                {
+                    if(cyclic_index== (int)units_id)
+                        continue;
+                    if (Measurement_valid[cyclic_index])
+                        return true;
+                }
+                return false;
+            }
         }
         public bool Measurement_invalid_setup_ampere()
         {
@@ -374,8 +401,13 @@
         /// </summary>
         public void Measurement_clear()
         {
-            for (int cyclic_index = (Measurement_valid.Count() - 1); cyclic_index >= 0; cyclic_index--)
-                Measurement_valid[cyclic_index] = false;
+            // A packet being stored finishes either before the clear, and is wiped, or after it,
+            // and counts as fresh. It never lands between a value and its flag.
+            lock (Measurement_lock)
+            {
+                for (int cyclic_index = (Measurement_valid.Count() - 1); cyclic_index >= 0; cyclic_index--)
+                    Measurement_valid[cyclic_index] = false;
+            }
         }
     }
 }
